Stretched operators get wrong proportions because the two-unit margin around the glyph is counted inconsistently. Widening an operator that is already stretched makes it two units taller each time, although its height is meant to stay put. An operator growing by a single unit is proportioned as if it were shrinking, and larger vertical growth is blended from a size two units too small. Repeated stretches should leave the height alone, and growth should be judged and blended on the full requested size, so growing vertical operators may come out slightly wider. Shrinking operators should look as they do now.

Both stretch methods take the requested box size, subtract 2 to get the glyph's extent, draw into a rect starting at 1,1, and add the 2 back when they store the layout values. That margin is sound in itself. The trouble is that size changes meaning halfway through: after size -= 2 the same variable stands for the glyph and no longer for the box, yet the code that follows still compares it with baseWidth or baseHeight, which are not reduced.

The clearest symptom is in the already-stretched branch of StretchToWidth. It takes d2 from pn.ET() and then calls FT with (int) d2 + 2. ET probably returns what FT last stored, since RecordNaturalSize reads the natural height from it, so the height being reused already contains the margin. Say the first stretch computes d2 as 17.6: FT receives 19 and HT receives 9. The next width stretch reads 19, passes 21 to FT and 10 to HT, and the one after that passes 23. The comment there says a stretched glyph keeps its height, and it does not. With the margin taken off again, the second pass uses 17, FT gets 19 and HT gets 9, and every later pass repeats that. The glyph loses the fraction 0.6 once, because the stored height is truncated to a whole number, while the box height stays fixed.

The second symptom is in the proportion calculation. With baseHeight 10 and a requested size of 30, size is 28 by the time it is blended, so d2 is 10 plus 18 times 0.3, or 15.4. The comment beside it promises 16, which is what the full size gives. The shrink test suffers from the same mix-up: baseHeight 10 and a request of 11 leave size at 9, the test sees 10 > 9, and d2 becomes 9 although the operator is growing. Judged on the full size, it is 10.3. Horizontally, baseWidth 12 and a request of 13 give d3 as 11, where the default ratio of zero is supposed to keep 12.

I want size to mean the full box size all the way through, with a separate local for the glyph extent. Then the comparison and the blend use like quantities, and FT or DT can take size directly along the stretch axis. Merely moving the subtraction further down would cure the blend, but it would keep one variable with two meanings, which is how this went wrong. Since the rule is the same on both axes, I put it in one small private helper that takes the natural size, the full size and the ratio. The margin gets a name too, because removing it from ET and adding it in FT must always agree.

Shrinking needs care. Today a shrinking size reaches OperatorTables after the subtraction, so baseHeight 10 with a request of 8 looks up the width for 6, which matches the height of the rect being drawn. That pairing is sensible, so the helper returns the size less the margin in that case and the result is unchanged. Only the decision about what counts as shrinking moves to the full size.

The visible effect is limited to operators that grow, and to width stretches of ones already stretched. The vertical lookup receives a slightly larger value, so Ou probably returns a slightly larger width and DT follows it. The horizontal lookup changes only for growth of less than two units while the ratio is zero. The code that creates these boxes or sets their side spacing through ny and qy needs no adjustment, as no signature changes.

I leave very small requests alone. A size of 1 still yields a negative glyph extent, as it does now, and choosing a minimum is a separate decision about appearance.

Tests should pin three things: two different width stretches in succession leave ET at the value the first one stored; a one-unit growth is proportioned as growth on both axes; and a shrinking request still passes the reduced size to the lookup. The case of 10 growing to 30 is worth asserting as 16, since the comment already states it. It also remains to be checked that nothing between two stretches rewrites the height that ET returns.

@@ -29,6 +29,11 @@
 		/// </summary>
 		private double verticalStretchRatio = 0.3;
 		private double horizontalStretchRatio;
+		/// <summary>
+		/// A stretched box is this much larger than its drawn glyph in each dimension, one unit
+		/// on either side.
+		/// </summary>
+		private const int glyphMargin = 2;
 		private double baseHeight;
 		private double baseWidth;
 		/// <summary>
@@ -263,6 +268,20 @@
 		}
 		}
 
+		/// <summary>
+		/// Returns the size along the stretch axis from which OperatorTables derives the other
+		/// dimension. The size argument is the full box size, margin included. Growth is blended
+		/// from naturalSize by ratio; a shrinking box gives the size of its drawn glyph.
+		/// </summary>
+		private static double proportionSize(double naturalSize, int size, double ratio)
+		{
+		if (naturalSize > size)
+		{
+			return size - glyphMargin;
+		}
+		return naturalSize + (size - naturalSize) * ratio;
+		}
+
 		public override void StretchToWidth(int size)
 		{
 		OperatorElement mo = (OperatorElement) GetElement();
@@ -327,35 +346,33 @@
 			{
 				return;
 			}
-			// Two units come off before drawing and are added back in FT/DT, and the rect starts
-			// at 1,1. For example, size 30 gives a 28-wide rect and DT(30).
-			size -= 2;
+			// size stays the full box size; only the drawn rect, which starts at 1,1, leaves out
+			// the margin. For example, size 30 gives a 28-wide rect and DT(30).
+			int glyphWidth = size - glyphMargin;
 			pn.dD().clear();
 			double d2;
-			// An already stretched glyph keeps its height; otherwise d3 moves from baseWidth
-			// toward size by horizontalStretchRatio (default 0, so growing keeps baseWidth) and
-			// OperatorTables.Pu turns it into the height.
+			// An already stretched glyph keeps its height, so the margin included in ET comes off
+			// first. Otherwise d3 moves from baseWidth toward size by horizontalStretchRatio
+			// (default 0, so growing keeps baseWidth) and OperatorTables.Pu turns it into the
+			// height.
 			if (stretched)
 			{
-				d2 = pn.ET();
+				d2 = pn.ET() - glyphMargin;
 			}
 			else
 			{
-				double d3 = baseWidth + (size - baseWidth) * horizontalStretchRatio;
-				if (baseWidth > size)
-				{
-					d3 = size;
-				}
+				double d3 = proportionSize(baseWidth, size, horizontalStretchRatio);
 				d2 = OperatorTables.Pu(s, d3);
 			}
-			DoubleRect bp = new DoubleRect(1.0D, 1.0D, size, d2);
+			DoubleRect bp = new DoubleRect(1.0D, 1.0D, glyphWidth, d2);
 			StretchyGlyphs.GW(pn, s, bp, GetElement().Tw(), Direction());
 			// For example, d2 17.6 gives FT 19 and HT 9.
-			pn.FT((int) d2 + 2);
-			pn.DT(size + 2);
+			int boxHeight = (int) d2 + glyphMargin;
+			pn.FT(boxHeight);
+			pn.DT(size);
 			pn.JT(BoxFactory.Unset);
 			pn.LT(BoxFactory.Unset);
-			pn.HT(((int) d2 + 2) / 2);
+			pn.HT(boxHeight / 2);
 			stretched = true;
 		}
 		}
@@ -428,24 +445,20 @@
 			{
 				return;
 			}
-			size -= 2;
+			int glyphHeight = size - glyphMargin;
 			pn.dD().clear();
-			// A growing size is blended by verticalStretchRatio, and a shrinking size is used
-			// directly. For example, baseHeight 10 and size 30 give d2 16 before OperatorTables.Ou
-			// computes the width.
-			double d2 = baseHeight + (size - baseHeight) * verticalStretchRatio;
-			if (baseHeight > size)
-			{
-				d2 = size;
-			}
+			// A growing size is blended by verticalStretchRatio, and a shrinking size gives the
+			// glyph height. For example, baseHeight 10 and size 30 give d2 16 before
+			// OperatorTables.Ou computes the width.
+			double d2 = proportionSize(baseHeight, size, verticalStretchRatio);
 			double d3 = OperatorTables.Ou(s, d2);
-			DoubleRect bp = new DoubleRect(1.0D, 1.0D, d3, size);
+			DoubleRect bp = new DoubleRect(1.0D, 1.0D, d3, glyphHeight);
 			StretchyGlyphs.GW(pn, s, bp, GetElement().Tw(), Direction());
-			pn.FT(size + 2);
-			pn.DT((int) d3 + 2);
+			pn.FT(size);
+			pn.DT((int) d3 + glyphMargin);
 			pn.JT(BoxFactory.Unset);
 			pn.LT(BoxFactory.Unset);
-			pn.HT((size + 2) / 2);
+			pn.HT(size / 2);
 			stretched = true;
 		}
 		}
